A receiver that adds or removes receivers while it handles a view model breaks the delivery in progress. If it then declines the view model, `Send` throws `InvalidOperationException` instead of moving on to the next receiver, and neither the remaining receivers nor the shared fallback get a chance.

Receivers should be free to register and unregister, themselves or others, from inside `Receive`. The delivery in progress should carry on in registration order, skip any receiver unregistered before its turn, and leave receivers registered meanwhile for the next `Send`. Weak registration and the results of `Remove` should stay as they are.

`Send` walks `_receivers` with a `foreach` and calls `receiver.Receive` from inside the loop. `Receive` is arbitrary code, and it can easily reach `Add` or `Remove` on the same broadcaster, for example when handling a view model opens or closes something that is itself a receiver. Both methods change the list that the loop is enumerating.

A `List<T>` enumerator checks on each step whether the list has changed since the enumeration began, and throws `InvalidOperationException` if it has. The failure depends on the answer the receiver gives. If it changes the registrations and returns true, `Send` returns before the enumerator moves again and nothing goes wrong. If it returns false, the next step throws, even when that receiver was the last in the list. So the same handler works or fails depending on whether it accepts, which makes the fault hard to recognise.

Take receivers A and B, registered in that order, where A calls `Remove` on itself and returns false. Today the loop throws when it tries to step past A, so B never sees the view model and the fallback to `Default` described in the header is never reached. The view models call `Broadcast` on their own or their owner's broadcaster or on `ViewModelBroadcaster.Default`, so the exception surfaces there instead of a task to wait on. With the new loop, `Send` takes a copy holding A and B, A declines, and B is offered the view model next.

The simplest remedy is to enumerate `_receivers.ToArray()` and leave the rest alone. That stops the exception, but it introduces a quieter fault: a receiver that has been unregistered is still in the copy and would be offered a view model after `Remove` has returned. Code that unregisters a receiver usually does so because it is no longer fit to handle anything, so a late call is arguably worse than an exception. The copy therefore needs a way to learn about removals.

I could check each copied entry against the live list with `Contains`, but that searches the list again for every receiver. An index loop over the live list is no better, because `RemoveAt` shifts later entries and the loop could skip one. Counting active sends and postponing removals would work on one thread, but it makes `Send` write to shared state, whereas today it only reads the list. I prefer to let each entry record its own removal: a small private `Registration` holds the weak reference and a flag, and `Remove` sets the flag as it takes the entry out of the list.

With A, B and C registered, suppose A removes B and returns false. The copy still has three entries, but B's entry is marked, so its `Offer` returns false without calling `Receive`, and C is asked next. If A adds D instead, D is in the list but not in the copy, so the current pass asks B and C, and D gets its first offer on the next `Send`. A receiver that is removed and added again during a pass gets a fresh entry, so it also waits for the next one. This gives one simple rule: a pass covers the registrations that existed when it started, minus those withdrawn before their turn.

Nested sends need nothing extra. If a receiver calls `Send` from inside `Receive`, the inner call takes its own copy of the current list. Both passes share the same `Registration` objects, so a removal during the inner pass is also respected when the outer one resumes.

The lifetime promise holds as well. The copy contains `Registration` objects, which refer to receivers only through `WeakReference`, so a pass does not keep waiting receivers alive. `Offer` treats a collected target as a refusal, just as the present condition does. `Remove` keeps its test: collected entries are still dropped along with matches, and dropping either still makes the result true. Marking a collected entry is harmless. The cost is one short array per `Send`, which should be negligible for view model traffic. I am not trying to make concurrent `Add` and `Remove` calls from several threads safe.

Tests should cover a receiver that removes itself and declines, checking that the next one is asked; one that removes a later receiver, checking that the removed one's `Receive` is never called; and one that adds a receiver, checking that the newcomer is skipped this time and asked on the following `Send`. A declining last receiver that changes the registrations deserves its own case, since it throws today as well. A plain pass with no changes should still ask in registration order and stop at the first acceptance.

@@ -2,7 +2,9 @@
  * Routes a view model to registered receivers held through weak references, so registering does
  * not keep a receiver alive. Send offers the view model to receivers in registration order until
  * one accepts it, then falls back to the shared Default instance. The Broadcast extension sends
- * the view model and returns its Completed task.
+ * the view model and returns its Completed task. Receivers may be added or removed from inside
+ * Receive: a Send in progress skips receivers removed before their turn and leaves added ones to
+ * the next Send.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,40 @@
     }
     public sealed class ViewModelBroadcaster : IViewModelBroadcaster
     {
-        private readonly List<WeakReference<IViewModelReceiver>> _receivers;
+        // One entry per Add call. A Send in progress works on its own copy of the entries, so an
+        // entry taken out of the list has to carry that fact itself.
+        private sealed class Registration
+        {
+            private readonly WeakReference<IViewModelReceiver> _receiver;
+            private bool _removed;
+
+            public Registration(IViewModelReceiver receiver)
+            {
+                _receiver = new WeakReference<IViewModelReceiver>(receiver);
+            }
+
+            // Returns false once the receiver has been collected.
+            public bool TryGetReceiver(out IViewModelReceiver receiver)
+            {
+                return _receiver.TryGetTarget(out receiver);
+            }
+
+            public void MarkRemoved()
+            {
+                _removed = true;
+            }
+
+            // Returns true if the receiver accepted the view model. A removed or collected
+            // receiver counts as declining.
+            public bool Offer(BaseViewModel sender, BaseViewModel viewModel)
+            {
+                return !_removed
+                    && TryGetReceiver(out IViewModelReceiver receiver)
+                    && receiver.Receive(sender, viewModel);
+            }
+        }
+
+        private readonly List<Registration> _receivers;
 
         static ViewModelBroadcaster()
         {
@@ -33,14 +68,14 @@
 
         public ViewModelBroadcaster()
         {
-            _receivers = new List<WeakReference<IViewModelReceiver>>();
+            _receivers = new List<Registration>();
         }
 
         public static IViewModelBroadcaster Default { get; }
 
         public void Add(IViewModelReceiver receiver)
         {
-            _receivers.Add(new WeakReference<IViewModelReceiver>(receiver));
+            _receivers.Add(new Registration(receiver));
         }
 
         public bool Remove(IViewModelReceiver receiver)
@@ -51,8 +86,10 @@
             // true.
             for (int i = _receivers.Count - 1; i > -1; i--)
             {
-                if (!_receivers[i].TryGetTarget(out IViewModelReceiver target) || ReferenceEquals(target, receiver))
+                Registration registration = _receivers[i];
+                if (!registration.TryGetReceiver(out IViewModelReceiver target) || ReferenceEquals(target, receiver))
                 {
+                    registration.MarkRemoved();
                     _receivers.RemoveAt(i);
                     removed = true;
                 }
@@ -62,10 +99,11 @@
         }
         public bool Send(BaseViewModel sender, BaseViewModel viewModel)
         {
-            foreach (var weakReceiver in _receivers)
+            // Receive may call Add or Remove on this instance, so the pass runs over a copy of the
+            // entries.
+            foreach (Registration registration in _receivers.ToArray())
             {
-                if (weakReceiver.TryGetTarget(out IViewModelReceiver receiver)
-                    && receiver.Receive(sender, viewModel))
+                if (registration.Offer(sender, viewModel))
                 {
                     return true;
                 }
